The grep engine reports only the selected lines themselves. A caller that wants to show what surrounds a hit, as grep does with -A, -B and -C, has to reopen the file and read it again, which the engine's events make awkward. The engine should be able to deliver a configurable number of lines before and after each selected line. Context lines must stay distinguishable from real hits, and breaks between separate groups must be signalled. Counts, return values and every existing mode must behave as today when no context is requested.

Today the per-reader DoGrep walks the lines of a TextReader, tests each against m_regex, and treats a line as selected when it matches, or when it does not match and OptReverse is set. Selected lines either end the search at once (file and error-code modes return 1) or are counted. In plain line mode they raise OnLineMatch with the file name, line number and text. Lines that are not selected are simply dropped: the loop keeps nothing from one iteration to the next apart from lineno and match.

That is why context cannot be added from outside. A handler on OnLineMatch learns about a line only once it is selected, and by then the lines before it are gone. Lines after it arrive only if they are selected too. A caller that wants surrounding text has to reopen the file and read it a second time, outside the engine's encoding and error handling. The parameterless DoGrep already opens every file with OptEncoding and turns file errors into ForwardFileError or a ScanAbortedException, so the per-reader loop is where context belongs.

I will add two public counts, OptContextBefore and OptContextAfter, in the same style as the other Opt fields. Both default to zero. I will also add two events: OnContextLine, with the same signature shape as LineMatch, and OnContextBreak, which carries only the file name. A separate event is the right choice rather than reusing OnLineMatch. Existing handlers, such as the ones that append every reported line to a result list or record "file:line" pairs, would otherwise start receiving lines that are not hits and could not tell them apart. The break event plays the role of grep's "--" separator. The engine knows when two reported lines are not adjacent; a caller would have to track line numbers per file to work it out.

Context is switched on only where single lines are reported. That means at least one count is above zero and none of OptFileMode, OptCountMode or OptErrCode is set. In file and error-code modes the method returns 1 at the first selected line and reports no lines at all. In count mode OnLineMatch is suppressed in favour of OnFileCount. Emitting context lines in those modes would report surroundings of lines that were never reported. Because the whole feature sits behind this one boolean, every existing path behaves as before when the counts stay at zero.

The mechanics are a bounded queue of the most recent unselected lines for leading context, and a countdown for trailing context. When a line is selected, the queued lines are reported first, then the selected line, and the countdown is reset to OptContextAfter. An unselected line is reported as trailing context while the countdown is positive. Otherwise it goes into the queue, which is trimmed to OptContextBefore entries, and only when that count is positive. Since a line goes either to the queue or to the report, and the queue is emptied at every selected line, no line is reported twice. The queue only ever holds lines after the last reported one. The queue stores line number and text pairs, which needs System.Collections.Generic, so that using is added.

To detect breaks I keep lastReported, the number of the last line handed out through either event. Before any line is reported, a gap check raises OnContextBreak when lastReported is positive and the new line number is more than one past it. The positive test means no break comes before the first group of a file. Since lastReported is local to the per-reader call, no break is raised between files either. A caller can tell files apart from the file name that every event carries. The gap check sits in a small helper used both for context lines and just before a selected line's OnLineMatch, so the order of events always follows the order of lines.

A worked example with OptContextAfter set to 1 and the pattern "foo" over the lines "a", "foo", "b", "c", "foo", "d". Today this raises OnLineMatch for lines 2 and 5 and returns 2. With the new lines it raises OnLineMatch 2, OnContextLine 3, OnContextBreak, OnLineMatch 5, OnContextLine 6, and still returns 2. Line 4 is neither selected nor trailing context, so lastReported is 3 when line 5 arrives, and 5 exceeds 3 plus one.

The same file with only OptContextBefore set to 1 gives OnContextLine 1, OnLineMatch 2, OnContextBreak, OnContextLine 4, OnLineMatch 5. Line 3 enters the queue and is pushed out by line 4 before line 5 is selected. Line 6 ends up in the queue and is never reported because no selected line follows. When two selected lines are only one context line apart, for example matches on lines 1 and 3 with one line of trailing context, line 2 is reported as context, lastReported becomes 2, and no break is raised before line 3.

First-only mode needs care. Today the method returns 1 straight after the first selected line, so trailing context would never be delivered. With context on, it now keeps reading up to the remaining trailing count from the same reader, reports those lines as context and then returns 1. Lines read there are context even if they would match, which mirrors how grep treats trailing context after its last allowed match. The return value and the absence of OnFileCount in that mode stay as they are, and I rewrite the comment about first-only mode so that it mentions the trailing context.

OptReverse combines naturally. The selected lines are the non-matching ones, so the context lines are matching ones, just as with grep -v -C. Negative counts behave like zero: the switch tests for values above zero, the queue is only used for a positive OptContextBefore, and a negative countdown never passes the positive test. I see no reason to throw for them, since the other options are plain fields with no validation either.

The return value is untouched. match is still incremented only for selected lines, and the parameterless DoGrep still sums per-file results, so its comment about 2, 0 and 5 selected lines summing to 7 remains true. The count-mode tail that raises OnFileCount is unchanged, and since context is off in count mode, the count it reports cannot include context lines.

I considered letting OnLineMatch carry a flag for context, but that changes the delegate every existing subscriber is written against. Lambdas with three parameters would no longer compile. I also considered collecting context in a list and returning it, but that breaks the event-driven design the engine uses everywhere else and the int return that callers assert on. Two extra events leave all existing subscriptions valid.

Besides the method body, the class header comment gains a sentence on the new options. It notes that they affect line mode. The two delegates join the existing delegate block, and the events and their backing fields follow the pattern of the three existing events with explicit add and remove accessors.

Tests should pin down both examples above: the exact event sequence, the unchanged return value of 2, and the absence of a break before the first group. Further cases are overlapping context between nearby hits without duplicates, trailing context in first-only mode with a return of 1, and no context events at all in count, file and error-code modes. A test should also confirm that, with both counts at zero, the recorded events of the existing scan tests are identical to what they are now.

@@ -5,10 +5,13 @@
  * scanned file with OptEncoding, runs that per-reader search and sums the results; the other
  * overloads only fill BaseDirectory and Includes first. Pattern must be assigned before any
  * search, and after OptRegex and OptIgnoreCase, because both are read only at that moment.
+ * With OptContextBefore or OptContextAfter above zero, line mode also reports neighbouring lines
+ * through OnContextLine and signals gaps between groups of reported lines with OnContextBreak.
  */
 namespace Shell.NET.Core.Engines
 {
     using System.Text;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text.RegularExpressions;
     using LR;
@@ -31,6 +34,8 @@
         public bool OptRegex;
         public bool OptIgnoreCase;
         public Encoding OptEncoding = Encoding.UTF8;
+        public int OptContextBefore;
+        public int OptContextAfter;
         public event FileMatch OnFileMatch
         {
             add { m_eventFileMatch += value; }
@@ -45,10 +50,22 @@
         {
             add { m_eventFileCount += value; }
             remove { m_eventFileCount -= value; }
+        }
+        public event ContextLine OnContextLine
+        {
+            add { m_eventContextLine += value; }
+            remove { m_eventContextLine -= value; }
+        }
+        public event ContextBreak OnContextBreak
+        {
+            add { m_eventContextBreak += value; }
+            remove { m_eventContextBreak -= value; }
         }
         private FileMatch m_eventFileMatch;
         private LineMatch m_eventLineMatch;
         private FileCount m_eventFileCount;
+        private ContextLine m_eventContextLine;
+        private ContextBreak m_eventContextBreak;
         private Regex m_regex;
         public string Pattern
         {
@@ -83,6 +100,8 @@
         public delegate void FileMatch(string fname);
         public delegate void LineMatch(string fname, int lineno, string line);
         public delegate void FileCount(string fname, int count);
+        public delegate void ContextLine(string fname, int lineno, string line);
+        public delegate void ContextBreak(string fname);
 
 
 
@@ -146,6 +165,14 @@
             int lineno = 0;
             int match  = 0;
 
+            // Context is only reported where single lines are reported: not in file, count or
+            // error-code mode.
+            bool context = (OptContextBefore > 0 || OptContextAfter > 0)
+                           && !OptFileMode && !OptCountMode && !OptErrCode;
+            Queue<KeyValuePair<int, string>> before = new Queue<KeyValuePair<int, string>>();
+            int afterRemaining = 0;
+            int lastReported   = 0;
+
             string line;
             while ((line=reader.ReadLine()) != null)
             {
@@ -168,13 +195,48 @@
                     else
                     {
                         match++;
+                        if (context)
+                        {
+                            // Queued lines before this one come first, then the selected line.
+                            while (before.Count > 0)
+                            {
+                                KeyValuePair<int, string> prev = before.Dequeue();
+                                ReportContextLine(filename, prev.Key, prev.Value, ref lastReported);
+                            }
+                            ReportBreakIfGap(filename, lineno, lastReported);
+                            lastReported   = lineno;
+                            afterRemaining = OptContextAfter;
+                        }
                         if (!OptCountMode && !OptErrCode && m_eventLineMatch != null)
                             m_eventLineMatch(filename, lineno, line);
 
-                        // First-only mode returns 1 right after the first selected line, so
-                        // OnFileCount is never raised in that mode.
+                        // First-only mode returns 1 after the first selected line and its trailing
+                        // context lines, so OnFileCount is never raised in that mode.
                         if (OptFirstOnly)
+                        {
+                            while (context && afterRemaining > 0 && (line=reader.ReadLine()) != null)
+                            {
+                                afterRemaining--;
+                                ReportContextLine(filename, ++lineno, line, ref lastReported);
+                            }
                             return 1;
+                        }
+                    }
+                }
+                else if (context)
+                {
+                    // A line that is not selected is either trailing context of the last selected
+                    // line or a candidate for the leading context of the next one.
+                    if (afterRemaining > 0)
+                    {
+                        afterRemaining--;
+                        ReportContextLine(filename, lineno, line, ref lastReported);
+                    }
+                    else if (OptContextBefore > 0)
+                    {
+                        before.Enqueue(new KeyValuePair<int, string>(lineno, line));
+                        if (before.Count > OptContextBefore)
+                            before.Dequeue();
                     }
                 }
             }
@@ -186,5 +248,27 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Report a line of context, preceded by a break when it does not follow the last
+        /// reported line of the same file.
+        /// </summary>
+        private void ReportContextLine(string filename, int lineno, string line, ref int lastReported)
+        {
+            ReportBreakIfGap(filename, lineno, lastReported);
+            if (m_eventContextLine != null)
+                m_eventContextLine(filename, lineno, line);
+            lastReported = lineno;
+        }
+
+        /// <summary>
+        /// Signal the end of a group of reported lines when lineno skips lines after lastReported.
+        /// Nothing is signalled before the first group of a file.
+        /// </summary>
+        private void ReportBreakIfGap(string filename, int lineno, int lastReported)
+        {
+            if (lastReported > 0 && lineno > lastReported + 1 && m_eventContextBreak != null)
+                m_eventContextBreak(filename);
+        }
     }
 }
